Writing the coordinates of a baseline dimension takes six separate calls, for X, Y, LX, LY, HX and HY, and nothing tells a caller who forgets one, so that value quietly stays stale. Callers should be able to supply all six together in a single call on the dimension. The existing members, and the way they reach the native object, must stay exactly as they are.

The comment above GetX states the gap itself: X, Y, LX, LY, HX and HY are independent int slots, and nothing sets them together. Each caller who places a baseline dimension therefore has to write six statements. If one is left out, the code still compiles and the native object keeps the old number for that coordinate. The cause is simply that the interface mirrors the native object one slot at a time, so a convenience of this sort has no place in it yet.

The obvious spot would be another member next to SetAngle, but that is wrong here. The order of the members decides which native slot each call reaches, so a new one after SetAngle would point at a slot the native object probably does not have, and one placed earlier would shift everything behind it. I therefore put an extension method in a static class beside the interface, in the same namespace. It reads like a member at the call site, yet it is purely managed code and leaves the interface's slots alone. I call it SetCoordinates, and it takes the six ints in the order the comment lists them.

Take X 100, Y 200, LX 50, LY 150, HX 300 and HY 400 on a dimension whose HY is currently 250. Today a caller who writes the first five and forgets HY gets no complaint, and HY remains 250. With SetCoordinates(100, 200, 50, 150, 300, 400) all six setters are called, the last one with 400, and leaving out the sixth argument is a compile error. A negative value such as -40 for X goes to SetX as -40, just as it does in a direct call.

The new call is still six calls underneath, not one atomic operation. If a setter throws halfway, the ones before it have already taken effect, and I say so in the doc comment instead of attempting a rollback that could fail in the same way. I also do no ordering check between LX and HX or LY and HY: the separate setters are the established route, and rejecting values there would be a new rule that I cannot justify from this code. Because all the arguments are ints, two of them can be swapped without the compiler noticing; the parameter names at least allow named arguments where that matters.

The existing comment has to change as well, since a reader would otherwise conclude that no combined call exists. I reword it to say that no single slot does this and point to the new method. A test can use a managed fake of the interface that records its calls. It should pin down that six distinct values each arrive at the matching setter, in the order X, Y, LX, LY, HX, HY, that no other member is touched, and that an exception from the fourth setter reaches the caller with the first three already applied.

@@ -167,8 +167,8 @@
         
         
         /// <summary>
-        /// X and Y plus LX, LY, HX and HY are independent int slots, and the interface offers no
-        /// call that sets them together.
+        /// X and Y plus LX, LY, HX and HY are independent int slots, and no single slot sets them
+        /// together. The SetCoordinates extension method below calls the six setters in turn.
         /// </summary>
         int GetX();
         
@@ -325,4 +325,34 @@
         
         void SetAngle(double argnAngle);
     }
+    
+    
+    /// <summary>
+    /// Managed helpers for the baseline dimension. They are kept out of the interface because every
+    /// member declared there stands for a native slot.
+    /// </summary>
+    public static class IPcbPrimitivesBaselineDimensionObjectExtensions
+    {
+        
+        /// <summary>
+        /// Sets X, Y, LX, LY, HX and HY in that order. Each value is passed on unchecked through
+        /// its own native call, so if one call throws, the values before it are already set.
+        /// </summary>
+        public static void SetCoordinates(
+            this IPcbPrimitivesBaselineDimensionObject argDimension,
+            int argX,
+            int argY,
+            int argLX,
+            int argLY,
+            int argHX,
+            int argHY)
+        {
+            argDimension.SetX(argX);
+            argDimension.SetY(argY);
+            argDimension.SetLX(argLX);
+            argDimension.SetLY(argLY);
+            argDimension.SetHX(argHX);
+            argDimension.SetHY(argHY);
+        }
+    }
 }
